Tapping a skill cell in the plan screen is unreliable. A tap and a long press are told apart by counting update calls rather than time, so a very short tap can open the skill tip instead of selecting the skill. Sliding a finger off a cell still counts as a click, and a cell disabled mid-press can pop up its tip later with nobody touching it.

A press held in place for one real second should show the tip, and a shorter one should click. A press that slides away, or whose cell is disabled or given a different skill, should do nothing.

The trouble starts with what the cell measures. OnPointerDown sets counter to 0, Update adds one to it on each call, and both Update and OnPointerUp compare it with PRESS_GAP, which is 1.0f. The comment above the constant says outright that this is not seconds. So the line between a click and a long press is "did one Update call fall between press and release", which has nothing to do with how long the finger stays down.

Take a tap that lasts 0.05 seconds and happens to have one Update call inside it. Counter goes from 0 to 1, the release finds 1 >= 1.0f with isShowTip still false, and the player gets a skill tip instead of a selection. The same tap with no Update call inside it leaves counter at 0 and goes to OnClick. Identical gestures give different results depending on where they land.

How often that happens depends on the rate at which Update runs. Awake asks for UpdateTimerType.OneThousand, which probably means one call every thousand milliseconds. If so, about one in twenty of those 0.05 second taps goes wrong, and a real hold shows its tip somewhere between one and two seconds after the press, because the first call only counts and the second one shows. If Update runs every frame instead, it is worse: nearly every tap spans a call. Either way the count is the wrong quantity.

The direct remedy is to note Time.realtimeSinceStartup at the press and compare the elapsed time with PRESS_GAP. The constant keeps its value and finally means what its name suggests. I prefer real time over Time.time because this is interface input, and a changed time scale should not stretch or shrink a long press. With the new check, the 0.05 second tap is under 1.0f and is a click wherever it falls, while a release after 1.2 seconds can never be one.

Keeping Update as the place that polls the clock is tempting, since it is already there. With a one-second timer it would still show the tip up to a second late, and it would sample the finger position just as rarely. A coroutine that lives only while a press is open looks every frame and costs nothing for cells nobody touches. That leaves neither the Update override nor the timer request in Awake with any work, so both go. ComponentBase probably offers Update as an optional virtual hook, given that a component opts in through CreateUpdateTimer, but that still has to be checked when building.

The second gap is movement. Nothing in OnPointerDown or OnPointerUp looks at where the pointer is, so a press that begins on a cell and drifts across the screen ends in OnClick as long as the count is low. If the cells sit in a scrolling list, which seems likely, a quick scroll selects a skill. I record Input.mousePosition at the press and call the press off once the pointer has travelled more than a set share of the screen height.

I use a share of the height rather than a fixed pixel count so that the tolerance feels alike on different screens. At 0.03 the limit is 21.6 pixels on a 720 pixel high screen and 32.4 on a 1080 one, which leaves room for an unsteady thumb. A slide of 15 pixels on the smaller screen remains a click; one of 60 pixels does nothing. Sliding out and back is still called off if any frame sees the pointer beyond the limit. Unity may report an averaged position when several fingers are down, so a second finger can call a press off, and doing nothing is the safer outcome there.

The event trigger may well have drag callbacks of its own, but which ones exist depends on the version of that library, and the file only relies on onPress and onRelease. Reading the pointer position from the engine keeps the cell on ground it already stands on, and it puts distance and time into one decision.

For that decision I want three states instead of a float with a magic -1 plus a separate boolean. Idle means no press, Holding means the outcome is still open, and Done means the tip has been shown or the pointer has slid away, so the release has nothing left to do. The current pair allows combinations that mean nothing, such as counter at -1 with isShowTip true, and each reader has to work out that they cannot arise.

The release has to run the same check once more, because the second may run out, or the pointer may move, between the last frame and the release itself. Sharing one method means both paths agree: movement is tested first, then time, and only a press that is still Holding afterwards is a click. The present release branch that shows the tip late is therefore preserved, without its own copy of the position and tip call. That call moves into one helper with the same arguments.

Then there are presses that never finish normally. OnDisable only unregisters the event today, so a cell disabled while a finger is down keeps a counter of 0 or more. If no release reaches it, counting resumes when it is enabled again, and the tip appears with nobody pressing. Calling the press off in OnDisable closes that hole, and OnDestroy gets it too because it goes through OnDisable. I stop the coroutine explicitly because Unity does not stop coroutines when only the component is disabled. A release that arrives afterwards finds Idle and is ignored.

Init is the other way a press can lose its subject, since it replaces info while a finger may be down, and the tip or click would then concern a skill the player did not press. I call the press off only when the incoming info is a different object. The plan screen passes Init the skill, the owned data, its click handler and the current plan, so a plain refresh with the same skill is plausible, and swallowing a tap for that would be a new annoyance. This assumes table rows are shared instances, which is probably so; if they are not, the cost is one ignored tap during a refresh.

Order inside the release matters as well. At present the reset comes after OnClick, so the callback runs while the cell still believes it is pressed, and an exception thrown there skips the reset entirely. I close the press first and then call OnClick. The callback can then re-initialise this very cell safely. OnClick itself keeps its locked check and its call to onClick, and I leave its public signature alone.

Tests should pin down the outcomes rather than the mechanism. A short press gives exactly one click however many frames it spans, and a press held past one second gives exactly one tip and no click on release. A slide beyond the limit gives neither, whether it is released early or late, and a small wobble still clicks. Disabling the cell during a press and enabling it again must produce nothing, and so must changing its skill mid-press, while a repeated Init with the same skill must let the click through. A fresh press after each of these should behave normally, which shows that no state leaks from one press to the next.

@@ -1,12 +1,13 @@
 /*
  * Drives one skill cell inside a plan. Init shows the icon, name and level, and locks the cell
  * when the level is below 1. It then marks the cell selected if its SkillExID is in the given
- * plan's list; the update event repeats this check for another plan id. A press starts a counter
- * that Update advances, and once it reaches PRESS_GAP a skill tip is shown. A release before that
- * counts as a click, which plays a sound and then either shows a locked message or calls the
- * callback.
+ * plan's list; the update event repeats this check for another plan id. A press held in place for
+ * PRESS_GAP seconds shows a skill tip. A release before that counts as a click, which plays a sound
+ * and then either shows a locked message or calls the callback. A press that slides away, or whose
+ * cell is disabled or given another skill, does neither.
  */
 using System;
+using System.Collections;
 using Garrevex;
 using UnityEngine;
 
@@ -23,12 +24,22 @@
     private Action<Tab_SkillEx> onClick;
     private bool isLock;
     /// <summary>
-    /// Compared against a counter that goes up by one per Update call, not against seconds.
+    /// How long a press must be held in place before the tip shows, in seconds of real time.
     /// </summary>
     private const float PRESS_GAP = 1.0f;
+    /// <summary>
+    /// How far the pointer may move during a press, as a share of the screen height.
+    /// </summary>
+    private const float PRESS_MOVE = 0.03f;
     public static ShenTongPlanChildItem selectItem;
     private AttributeList m_AttriList;
-    private bool isShowTip;
+    /// <summary>
+    /// Done means the tip was shown or the pointer slid away, so the coming release does nothing.
+    /// </summary>
+    private enum PressState { Idle, Holding, Done }
+    private PressState pressState = PressState.Idle;
+    private float pressTime;
+    private Vector3 pressPos;
     public Games.SkillModle.OwnSkillData OwnData
     {
         get { return ownData; }
@@ -39,7 +50,6 @@
         InitAttr();
         selectSprite.SetActive(false);
         OnEnable();
-        CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
 
     public override void OnEnable()
@@ -50,30 +60,44 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateShenTongSelect, UpdateSelectIcon);
-    }
-
-    /// <summary>
-    /// After a press sets counter to 0, the first Update moves it to 1. The next Update sees 1
-    /// &gt;= PRESS_GAP and shows the tip, and isShowTip stops it from showing again.
-    /// </summary>
-    public override void Update()
-    {
-        if (counter != -1 && !isShowTip)
-        {
-            if (counter >= PRESS_GAP)
-            {
-                isShowTip = true;
-                Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-                Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.ShenTongSkill, pos,
-                    info.SkillExID, 0);
-            }
-
-            counter++;
-        }
-    }
-
-    /// <summary>
-    /// Unregisters the event listener on destroy as well.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Checks the press once per frame for as long as its outcome is open.
+    /// </summary>
+    private IEnumerator WatchPress()
+    {
+        while (pressState == PressState.Holding)
+        {
+            yield return null;
+            CheckPress();
+        }
+    }
+
+    /// <summary>
+    /// Moves an open press to Done when the pointer has slid away or the time is up. Sliding is
+    /// tested first, so a press that slid away never shows the tip.
+    /// </summary>
+    private void CheckPress()
+    {
+        if (pressState != PressState.Holding)
+            return;
+
+        float limit = Screen.height * PRESS_MOVE;
+        if ((Input.mousePosition - pressPos).sqrMagnitude > limit * limit)
+        {
+            pressState = PressState.Done;
+        }
+        else if (Time.realtimeSinceStartup - pressTime >= PRESS_GAP)
+        {
+            pressState = PressState.Done;
+            ShowSkillTip();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the event listener and calls off an open press on destroy as well.
     /// </summary>
     public override void OnDestroy()
     {
@@ -108,34 +132,37 @@
     }
 
     /// <summary>
-    /// A value of -1 means no press is in progress, and Update skips counting.
-    /// </summary>
-    private float counter = -1f;
-
+    /// Starts the watch by name, because CancelPress stops it by name.
+    /// </summary>
     private void OnPointerDown()
     {
-        counter = 0;
-    }
-
-    /// <summary>
-    /// If the counter has reached PRESS_GAP and no tip is showing yet, a tip is shown instead of a
-    /// click. If Update already showed a tip, the release does nothing. Both flags are reset so the
-    /// next press starts fresh.
+        CancelPress();
+        pressState = PressState.Holding;
+        pressTime = Time.realtimeSinceStartup;
+        pressPos = Input.mousePosition;
+        StartCoroutine("WatchPress");
+    }
+
+    /// <summary>
+    /// Ends the press in progress, if any. A release that arrives afterwards is ignored.
+    /// </summary>
+    private void CancelPress()
+    {
+        StopCoroutine("WatchPress");
+        pressState = PressState.Idle;
+    }
+
+    /// <summary>
+    /// Checks once more, since the time may have run out after the last frame. Only a press that is
+    /// still open then is a click. It is ended before OnClick, so the callback may call Init here.
     /// </summary>
     private void OnPointerUp()
     {
-        if (counter >= PRESS_GAP && !isShowTip)
-        {
-            Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-            Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.ShenTongSkill, pos,
-                info.SkillExID, 0);
-            isShowTip = true;
-        }
-        else if (!isShowTip)
+        CheckPress();
+        bool isClick = pressState == PressState.Holding;
+        CancelPress();
+        if (isClick)
             OnClick();
-
-        isShowTip = false;
-        counter = -1;
     }
 
     /// <summary>
@@ -144,6 +171,9 @@
     public void Init(Tab_SkillEx info, Games.SkillModle.OwnSkillData ownData, Action<Tab_SkillEx> onClick,
         int shentongIndex)
     {
+        // A press belongs to the skill it began on, so a different skill calls it off.
+        if (this.info != info)
+            CancelPress();
         this.info = info;
         this.ownData = ownData;
         this.onClick = onClick;
@@ -192,4 +222,14 @@
         }
         onClick(info);
     }
+
+    /// <summary>
+    /// Shows the tip of this cell's skill at the cell's position.
+    /// </summary>
+    private void ShowSkillTip()
+    {
+        Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
+        Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.ShenTongSkill, pos,
+            info.SkillExID, 0);
+    }
 }
